A union contribution written to XML keeps its amount, but reading that XML back leaves Valor at zero, because the text of vlrContribSind is discarded. Reading an event back should restore the amount that was written, so stored or returned events can be trusted. Blank text should change nothing, and text that is not a valid amount should be reported instead of silently passing as zero.

Valor is marked XmlIgnore, so the only form in which the amount reaches XML is ValorStr, bound to vlrContribSind. Its getter formats Valor with two decimals in en-us and strips the commas, but its setter has an empty body. On the way in, the serializer hands over the text and nothing happens. An entry with Valor 2500 is written as "2500.00"; assigning that text to a fresh instance today leaves Valor at 0, and writing the entry again gives "0.00". With the setter parsing the text, Valor becomes 2500 and the second output matches the first.

The natural place for this is the setter itself, since it mirrors the getter and the serializer already calls it. Dropping XmlIgnore from Valor and serializing the double directly would change the written format, which must stay as it is. I parse with the same en-us culture as the getter, so the machine's regional settings do not decide what the dot means. I allow a leading sign, a decimal point and surrounding whitespace, but deliberately not thousands separators. The getter never emits them, and accepting them would be dangerous: "2500,00", typed with a decimal comma, would be read as 250000. Under the stricter styles it is rejected.

Rejected text needs a visible outcome. At present "abc" is swallowed and the amount stays at zero, which looks like a legitimate value. I throw a FormatException that names the element and quotes the text. This is a change for anyone who assigns garbage to ValorStr, but silently losing a contribution amount is worse. Null or blank text is different: it carries no amount at all, so the setter returns and Valor keeps whatever it had, as it does now.

One subtlety is precision. A serializer that does not honour XmlIgnore may carry both properties, setting Valor first and ValorStr afterwards. With Valor at 10.126 the text is "10.13", and a plain parse would overwrite the fuller number with 10.13. So when the incoming text equals what the getter already produces, I leave Valor alone. In XML alone the third decimal is gone once written, and I do not try to recover it; the summary on Valor should say that the amount comes back with two decimals.

The code that builds these entries from the contribution records assigns Valor and never touches ValorStr, so it gets the same result as before, and the getter is unchanged. Tests should pin down a round trip through XmlSerializer for 2500 and for a negative amount such as -12.5, blank text leaving an existing Valor intact, "2500,00" and "abc" raising FormatException on direct assignment, and "10.13" assigned over 10.126 keeping 10.126. It is also worth running the round trip under a pt-BR current culture, since that is where a culture slip would show.

@@ -38,7 +38,7 @@
         public int TipoContribuicao { get; set; }
 
         /// <summary>
-        /// Written through ValorStr with two decimals.
+        /// Written and read back through ValorStr with two decimals.
         /// </summary>
         [XmlIgnore]
         public double Valor { get; set; }
@@ -52,8 +52,36 @@
             // For example 2500 becomes "2,500.00" and then "2500.00"; negative values keep their
             // leading minus sign.
             get { return this.Valor.ToString("N2", new CultureInfo("en-us")).Replace(",", ""); }
-            // The setter is empty, so deserialization does not restore Valor.
-            set { }
+            // Reads the text produced by the getter, so deserialization restores Valor.
+            set
+            {
+                // Blank text carries no amount, so Valor stays as it is.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                // The text already describes Valor; parsing it would only drop the decimals
+                // beyond the second one.
+                if (value == this.ValorStr)
+                {
+                    return;
+                }
+
+                // Thousands separators are not accepted: "2500,00" would be read as 250000.
+                const NumberStyles estilos = NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite;
+
+                double valor;
+                if (!double.TryParse(value, estilos, new CultureInfo("en-us"), out valor))
+                {
+                    throw new FormatException("Valor inválido para vlrContribSind: '" + value + "'.");
+                }
+
+                this.Valor = valor;
+            }
         }
     }
 }
